The upward search for the nearest ancestor of a type gives up as soon as it starts from a content element. Asking for the list item, button or panel around a Run or Hyperlink returns null even when that ancestor plainly exists. Text is a common source of mouse events, so the answer should not depend on whether the pointer was over the letters or the padding. The search should climb out of text content into the element that hosts it and carry on from there. Searches that start from visuals, and objects with no place in either tree, should behave as they do today.

The method get_nearest_parent_with_type takes its first step with VisualTreeHelper.GetParent, which accepts only visuals. For anything else it throws InvalidOperationException, and the catch turns that into default(parent_type), which is null here because parent_type is constrained to a class. The comment beside the call says as much: content elements are a known case, and they end the search. So the null does not mean that no such ancestor exists, only that this API cannot take the first step.

That matters because text inside a TextBlock or a document is made of content elements such as Run, Hyperlink and Paragraph. They take part in input and can be the original source of a mouse event. A caller that starts from an event source probably gets the right ancestor when the pointer is on a border and null when it is on inline text. Nothing in the result tells the caller which of the two happened.

What is missing is a notion of one step up that suits both kinds of element. For a ContentElement, ContentOperations.GetParent returns a content parent where one has been set. For most inline text that is probably null, and the useful link is the Parent property of FrameworkContentElement, the logical parent. I ask for them in that order and fall back only when the first gives nothing. For everything else the step remains VisualTreeHelper.GetParent with the same catch.

I considered using the logical tree for every step, since LogicalTreeHelper would handle text and controls alike. I reject that because it would change the answers for ordinary visuals: elements created by a control template do not have the same logical chain as visual chain, so a search that finds a template's panel today could skip it. Another option is to do the content step inside the existing catch block, but that makes an exception the normal route for text, when a type test settles the question beforehand. A small private get_parent_object keeps the choice in one place and leaves the search with its null check, type check and recursion.

Take a Run inside a Hyperlink inside a TextBlock, shown within a ListBoxItem, and a search for ListBoxItem. Under the present lines the first GetParent call throws and the result is null. Under the new ones the first step gives the Hyperlink and the next gives the TextBlock, neither of which matches; from there the walk follows visual parents until it reaches the ListBoxItem and returns it. The same start with Hyperlink as the wanted type returns that Hyperlink on the first step, where today it also gives null.

For comparison, take a Border placed directly in a Grid and a search for Grid. The Border is not a ContentElement, so the new step goes straight to VisualTreeHelper.GetParent and gets the Grid, exactly as now. A brush is neither a visual nor a content element, so it still lands in the catch and yields null. A null child fails the content test, reaches the same GetParent call and raises the same exception from it as before.

One consequence deserves attention: a caller that treats null as a sign that the source was text will now receive an ancestor. That is the purpose of the change, but any such caller still has to be checked. A content element that is detached, with neither a content parent nor a logical one, continues to give null. The comments need attention too, since the one about content elements ending the search stops being true, and the recursion can now pass through several content elements before it meets a visual.

Tests should build the tree on an STA thread and pin down the nested Run case for both ListBoxItem and Hyperlink, a Run that belongs to nothing, and a brush as the starting object. A Border inside a Grid should be there as the unchanged case, along with an element from a control template, so that nobody later swaps the visual step for the logical one without noticing.

@@ -1,6 +1,7 @@
 /*
  * Visual-tree helpers: a lazy, recursive downward search for descendants of a type, and an upward
- * walk that returns the nearest ancestor of a type or null.
+ * walk that returns the nearest ancestor of a type or null. The upward walk may also start from
+ * a content element, such as a Run in a TextBlock, and climbs through the element hosting it.
  */
 using Weldalio.UI;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 {
     public static class VisualTreeHelperExtension
     {
+        // One step up from a visual or a content element; null where the chain ends.
+        private static DependencyObject get_parent_object(DependencyObject child)
+        {
+            var content = child as ContentElement;
+            if (content != null)
+            {
+                // A content element has no visual parent. A content parent comes first if one
+                // is set; otherwise the logical parent leads on towards the hosting element.
+                var content_parent = ContentOperations.GetParent(content);
+                if (content_parent != null)
+                {
+                    return content_parent;
+                }
+                var framework_content = content as FrameworkContentElement;
+                return framework_content != null ? framework_content.Parent : null;
+            }
+            try
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Neither a visual nor a content element, such as a brush: nothing to climb.
+                return null;
+            }
+        }
+
         public static IEnumerable<T> find_visual_children<T>(DependencyObject root_object) where T:class
         {
             if (root_object != null)
@@ -36,17 +64,7 @@
 
         public static parent_type get_nearest_parent_with_type<parent_type>(this DependencyObject child)where parent_type:class
         {
-            DependencyObject parent = null;
-            try
-            {
-                // GetParent throws InvalidOperationException for objects that are not visuals,
-                // such as content elements; that case ends the search with null.
-                parent = VisualTreeHelper.GetParent(child);
-            }
-            catch (System.InvalidOperationException)
-            {
-                return default(parent_type);
-            }
+            var parent = get_parent_object(child);
            
             if (parent ==null)
             {
@@ -56,7 +74,8 @@
             {
                 return parent as parent_type;
             }
-            // Recurses one level up; the result, match or null, is returned either way.
+            // Recurses one level up, where the parent may be a visual or another content
+            // element; the result, match or null, is returned either way.
             var ret = get_nearest_parent_with_type<parent_type>(parent);
             if (ret != null)
                 return ret;
